The legend of the portfolio return panel only shows the words "Close" and "Value". To read actual numbers, the user has to move the crosshair over a column. When the panel is small or the crosshair is off, nothing shows the current level of either series.

I want an option in the panel's config list that shows, next to each legend label, that series' value for the newest row on screen. Close should show the closing price. Value should show the unscaled value, as the crosshair readout does.

The option should be off by default and saved with the other panel settings. Clicking a label or its delete mark must keep working, including when the longer labels wrap.

Today OnPaintConfigPanel draws the fixed strings "Close" and "Value", each followed by an "x" delete mark. It measures each label with MeasureString and wraps to a new row when the label plus the mark would pass the right padding. OnMouseClick rebuilds the same layout with a temporary Graphics and hit-tests the click against those boxes. The only place this panel shows a series value is MakeCrossLineData. That means the crosshair must be active and positioned before the user learns any series value beyond what the axis ticks suggest.

The fix is to make the label text optionally carry a value. The question is which row supplies it. In OnPaint, column x counts from the right edge and pos = x - ChartScroll - CountFuture. The loop therefore meets rows from newest to oldest, and the first row that passes the visibility test is the newest one on screen. I reset a field, legendIndex, to -1 before the column loop and set it to pos the first time a column passes the visibility test. This follows scrolling: when the user scrolls into the past, the legend shows the rightmost visible row, not items[0].

I record the index during painting rather than recomputing it in OnPaintConfigPanel and again in OnMouseClick. The layout comment insists that OnMouseClick repeat exactly what was painted, and it describes a click as being compared against the boxes the user last saw. If the click handler derived its own index, then a Set call or a scroll between paint and click could make the label widths differ from what is on screen. Reading the index stored by the last paint keeps the hit boxes identical to the drawn ones.

Both layout routines call one helper, MakeLegendText(name, key), instead of repeating the formatting. It returns the bare name in several cases: the option is off, no row has been painted yet (legendIndex is -1), the stored index is out of range because Set replaced the rows since the last paint, or the row lacks the key. Otherwise it returns the name, a space and the value formatted with "#,##0.000" in the invariant culture, the same format as the crosshair readout. In OnPaintConfigPanel the label string replaces the literal in both MeasureString and DrawString. The "x" mark is positioned from size.Width, so it moves right with the longer label without further change. In OnMouseClick only the MeasureString calls change, because that is all the hit-test geometry depends on.

For the Value entry I pass "val", not "adjVal". The crosshair readout deliberately shows the unscaled "val", and the legend should agree with it rather than show a third kind of number. Close uses "last", as both the line and the readout already do.

An example: suppose the newest visible row has last 1234.5 and val 20, and the option is on. Currently the legend reads "Close x Value x". With the option on it reads "Close 1,234.500 x Value 20.000 x". Because the labels are wider, the wrap test may now send "Value" to a second row one font height plus 3 pixels lower. OnMouseClick measures the same strings, so it wraps at the same point. With the option off, MakeLegendText returns "Close" and "Value" unchanged, and the layout is exactly what it is now.

The toggle belongs in the existing config list, because that list already holds the per-panel visibility switches. OnShowConfig builds entries with MakeConfigList, and OnApplyConfigData reads them back by index. I append a third entry, "Legend value", after Close and Value and read it as data[2]. The order comments in both methods must then mention the third entry, otherwise they become misleading.

For persistence I add a top-level "legendValue" key in Save, next to "close" and "value". In Load I read it last, inside the existing try block. Configurations saved before this change lack the key, so the cast throws on a missing token. That exception is swallowed after the close and value settings are already applied, and the flag keeps its default of false. Putting the read at the end is what makes this safe: reading it first would lose the pen settings of every older configuration. The existing keys and their meaning do not change.

Some things stay as they are. CalcMinMax, the line drawing, ShowIndicator and GetObjects are untouched, and the default appearance is identical because the option starts off. The crosshair readout is also unaffected.

A test should pin down three cases. First, with the option off the legend strings are the bare names. Second, with the option on and ChartScroll 0, CountFuture 0, the legend uses items[0]. Third, with the view scrolled, it uses the first visible pos instead. Also worth checking: a click on the shifted "x" of a value-bearing Close label hides Close, and a click at the old, narrower "x" position now falls inside the label and opens the line-setting dialog. Finally, loading an older configuration without "legendValue" should keep the pen settings and leave the option off.

@@ -39,6 +39,13 @@
         bool showClose = true;
         bool showValue = true;
 
+        /// <summary>
+        /// When set, each legend label is followed by that series' value in the newest visible
+        /// row, legendIndex. OnPaint records the index, so clicks test the labels last painted.
+        /// </summary>
+        bool showLegendValue = false;
+        int legendIndex = -1;
+
         public PortpolioReturn(StockChart parent)
             : base(parent)
         {
@@ -148,6 +155,8 @@
             int max_x = Math.Min(width, parent.CandleWidth * count);
             float prev_close = float.NaN;
             float prev_val = float.NaN;
+            // Forgets the previous legend row; the loop below picks the newest visible one.
+            legendIndex = -1;
             // Column x counts from the right edge, so x = 0 is the rightmost slot. For example,
             // max_x 500 with candleWidth 8 gives ceil(62.5) = 63 columns.
             for (int x = 0; x < (int)Math.Ceiling((float)max_x / parent.CandleWidth); x++)
@@ -163,6 +172,13 @@
                     // Accepts columns that are even partly inside the plot width.
                     if (posX < left + width && posX + candleWidth > left)
                     {
+                        // Columns run right to left, so the first visible one is the newest row
+                        // and supplies the legend values.
+                        if (legendIndex < 0)
+                        {
+                            legendIndex = pos;
+                        }
+
                         // Each segment joins this column's centre to the centre of the previously
                         // handled column on its right, whose value is in prev_close. A row without
                         // "last" does not reset prev_close, so the line bridges it.
@@ -233,7 +249,8 @@
 
             if (showClose)
             {
-                size = e.Graphics.MeasureString("Close", parent.FontUse);
+                string label = MakeLegendText("Close", "last");
+                size = e.Graphics.MeasureString(label, parent.FontUse);
                 // If the label and its "x" would pass the right padding, the layout wraps to a new
                 // row one font height plus 3 pixels lower. OnMouseClick must repeat exactly this
                 // arithmetic to find the same boxes.
@@ -242,20 +259,21 @@
                     left = parent.PaddingLeft + 5;
                     top += parent.FontUse.Height + 3;
                 }
-                e.Graphics.DrawString("Close", parent.FontUse, brushClose, left, top);
+                e.Graphics.DrawString(label, parent.FontUse, brushClose, left, top);
                 e.Graphics.DrawString("x", parent.FontUse, parent.DeleteBrush, left + size.Width + 1, top);
                 left += (int)(size.Width + delWidth + 5);
             }
 
             if (showValue)
             {
-                size = e.Graphics.MeasureString("Value", parent.FontUse);
+                string label = MakeLegendText("Value", "val");
+                size = e.Graphics.MeasureString(label, parent.FontUse);
                 if (left + (int)size.Width + delWidth > Size.Width - parent.PaddingRight)
                 {
                     left = parent.PaddingLeft + 5;
                     top += parent.FontUse.Height + 3;
                 }
-                e.Graphics.DrawString("Value", parent.FontUse, brushValue, left, top);
+                e.Graphics.DrawString(label, parent.FontUse, brushValue, left, top);
                 e.Graphics.DrawString("x", parent.FontUse, parent.DeleteBrush, left + size.Width + 1, top);
                 left += (int)(size.Width + delWidth + 5);
             }
@@ -286,7 +304,7 @@
 
             if (showClose)
             {
-                size = graphics.MeasureString("Close", parent.FontUse);
+                size = graphics.MeasureString(MakeLegendText("Close", "last"), parent.FontUse);
                 if (left + (int)size.Width + delWidth > Size.Width - parent.PaddingRight)
                 {
                     left = parent.PaddingLeft + 5;
@@ -311,7 +329,7 @@
 
             if (showValue)
             {
-                size = graphics.MeasureString("Value", parent.FontUse);
+                size = graphics.MeasureString(MakeLegendText("Value", "val"), parent.FontUse);
                 if (left + (int)size.Width + delWidth > Size.Width - parent.PaddingRight)
                 {
                     left = parent.PaddingLeft + 5;
@@ -340,11 +358,12 @@
         /// </summary>
         protected override void OnShowConfig()
         {
-            // The list order is fixed, Close first and then Value, because OnApplyConfigData reads
-            // the entries back by index.
+            // The list order is fixed, Close first, then Value, then the legend value switch,
+            // because OnApplyConfigData reads the entries back by index.
             JArray data = new JArray();
             data.Add(MakeConfigList("Close", showClose));
             data.Add(MakeConfigList("Value", showValue));
+            data.Add(MakeConfigList("Legend value", showLegendValue));
 
             ObjectListDialog dialog = new ObjectListDialog(data);
             dialog.Delegate = this;
@@ -361,10 +380,12 @@
         /// <param name="data">Configデータ</param>
         public void OnApplyConfigData(JArray data)
         {
-            // Entry 0 is Close and entry 1 is Value, matching the order built in OnShowConfig. A
-            // missing or non-boolean "show" makes the cast throw.
+            // Entry 0 is Close, entry 1 is Value and entry 2 is the legend value switch, matching
+            // the order built in OnShowConfig. A missing or non-boolean "show" makes the cast
+            // throw.
             showClose = (bool)data[0]["show"];
             showValue = (bool)data[1]["show"];
+            showLegendValue = (bool)data[2]["show"];
 
             parent.Invalidate();
             parent.Save();
@@ -460,6 +481,20 @@
         #endregion
 
 
+        /// <summary>
+        /// Legend label, followed by the value of the row recorded by the last paint when the
+        /// legend value option is on. Falls back to the bare name when there is no such value.
+        /// </summary>
+        private string MakeLegendText(string name, string key)
+        {
+            if (!showLegendValue || legendIndex < 0 || legendIndex >= items.Count || items[legendIndex][key] == null)
+            {
+                return name;
+            }
+            float value = (float)items[legendIndex][key];
+            return name + " " + value.ToString("#,##0.000", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override string MakeCrossLineData(int index)
         {
             string result = "";
@@ -703,6 +738,10 @@
                 penValue.DashStyle = (DashStyle)(int)value["style"];
                 penValue.Width = (int)value["tickness"];
                 brushValue.Color = penValue.Color;
+
+                // Read last: settings saved before this key existed throw here and keep the
+                // default, after the pen settings above are already applied.
+                showLegendValue = (bool)data["legendValue"];
             }
             catch (Exception)
             {
@@ -734,6 +773,8 @@
             value["tickness"] = (int)penValue.Width;
             items["value"] = value;
 
+            items["legendValue"] = showLegendValue;
+
             return items;
         }
 
